The pet-swap window decides whether its pet buttons are still valid only by checking that the player's current team is the same object as last time. If the buttons have been released since, the window reopens with an empty grid. If the captain or the owned pets have changed while the team object stayed the same, it offers the wrong pets and shows the wrong pet count. Every time the window opens, the grid and the count should match the pets the current captain can use, while an unchanged grid keeps its existing buttons.

The grid in this window is built inside Initial, and the whole build sits behind one condition: m_CurrentTeam differs from m_Player.m_LocalData.m_CurrentTeam. That is a reference comparison, and the comment on the field says as much. When the two references match, Initial skips the build and goes straight to the refresh calls, trusting whatever buttons are already there.

That trust is misplaced, because the contents of the grid depend on more than which team object is current. The build filters m_Player.m_RemoteData.user_pet by the captain of the team, keeping pets whose m_BindHeroID is "Common" or equals the captain's string ID. So there are really three inputs: the team's captain, the list of owned pets, and whether the buttons built last time still exist. The condition looks at none of them directly.

The clearest failure is the third one. ReleasePanel is public, and it clears m_UIMonsterButtonTransList and m_MonsterIconList and destroys the children of the grid. It does not touch m_CurrentTeam. UITeamEditPanel calls ReleasePanel on this window and also calls ShowWindow. If the player's team is still the same object the next time the window opens, the condition is false, nothing is built, and the player faces a grid with no pets at all.

The other two inputs fail more quietly. The captain is a member of the team object, so it can probably be changed in place when the player edits the team, and the owned pets live in remote data that has nothing to do with the team reference. In either case the old buttons stay: pets bound to the former captain are still offered, pets bound to the new one are missing, and a newly obtained pet does not appear until a different team object turns up.

Take an owned list with codes 11, 12 and 13, where 11 is bound to "Common", 12 to the first captain and 13 to a second one. The first open builds buttons for 11 and 12 and sets the count text to "2". Now the captain becomes the second hero on the same team object. Today the next open finds equal references and still shows 11 and 12. With the new check, the selectable pets are 11 and 13, the second entry differs from the second button, and the grid is rebuilt with the right two.

With the same data and an unchanged captain, suppose the panel has been released between two opens. Today the references match, the button list has zero entries and stays that way, while the count text still reads "2". Under the new check, zero buttons against two selectable pets is a mismatch, so both buttons come back and the text agrees with them.

One tempting repair is to set m_CurrentTeam to null in ReleasePanel. That would cure the empty grid, but it does nothing for a changed captain or a changed pet list. It would also leave the field null between a release and the next open, and the window's public refresh methods probably read it. I would rather not make a method that tears down buttons responsible for the team reference as well.

Another option is to remember the captain and a copy of the pet list alongside the team. That means more fields to keep in step, and a forgotten one brings back the same kind of fault. The buttons already record what they were built from, since each gets its m_CharacterData from the owned pet. Comparing that with what the filter yields now answers the actual question, and it needs no extra state.

So the filter moves out of the build into GetSelectablePets, and IsGridOutdated compares its result with m_MonsterIconList, first by count and then entry by entry. Position matters here, and it is safe to rely on: buttons are added in the order of the filtered list, and the existing comment in Initial says that sorting reorders only the transform list while m_MonsterIconList keeps creation order. A sort chosen by the player therefore does not look like a change.

For each entry I use object.Equals and not just the pet code. If the owned pets are replaced by fresh objects holding the same codes, a code comparison would keep buttons pointing at outdated records. With object.Equals, a reference type without its own Equals counts as different when the instance is different, which leads to a rebuild. That may rebuild a little more often than strictly needed after new remote data arrives, but the buttons then hold current data, and a repeat open over untouched data still reuses them.

I keep the team comparison next to the new check. A different team object causes a rebuild today, and the button's own Initial may pick up something from the team, so dropping that trigger would be an unrelated change in behaviour. The assignment to m_CurrentTeam does have to move ahead of the condition, because the filter reads the captain from that field. The result of the comparison is therefore taken first, before the field is overwritten.

The count text needs care too. It is set only inside the build at present. If the panel is released and the filter then yields no pets, zero buttons match zero pets and no build happens, so an old number would survive. Setting the text from the filtered list on every open closes that gap, and petCounter is no longer needed. The cost is one pass over the owned pets per open, which is small next to instantiating buttons.

The rest of the sequence stays: RefreshCurrentMonster, RefreshTotalHP and the saved sort are still applied after the grid is settled, whether or not a build took place. One thing still has to be checked outside this code: the stats dictionary on m_UITeamEditPanel, from which RefreshCurrentMonster looks up the slot's pet, probably needs entries for newly obtained pets too. A team change already relies on that today, so the requirement is not a new one.

A test should open the window twice with nothing changed and check that the same button instances remain, including after a different sort. It should then reopen after ReleasePanel, after a captain change on the same team object, and after adding a pet, comparing the codes in m_MonsterIconList and the count text with the filter's outcome each time. A captain change that leaves the number of pets equal deserves its own case, since a count comparison alone would miss it. So does a release followed by an owned list with no usable pets, where the text must read "0".

@@ -1,7 +1,8 @@
 /*
  * Runs a pet-swap window for one slot of the player's current team. ShowWindow stores the slot
- * index and calls Initial. Initial rebuilds the grid of pet buttons only when the team object has
- * changed. It then resets both comparison panels, the team HP total and the sort order.
+ * index and calls Initial. Initial rebuilds the grid of pet buttons when the team object has
+ * changed or when the buttons no longer match the pets the captain can use. It then resets both
+ * comparison panels, the team HP total and the sort order.
  * RefreshChangeMonster takes a pet code and image, fills the "change" side, sets up/down arrows
  * against the slot's current pet and recomputes the HP total. ChangeMonsterOK swaps two slots or
  * replaces the slot, then hides the window. All of these share m_CurrentTeam, m_NeedChangePetIndex
@@ -57,8 +58,9 @@
     /// </summary>
     private int             m_CurrntChangePetCode = -1;
     /// <summary>
-    /// Kept so Initial can compare it by reference with the player's current team and skip the
-    /// rebuild when the team is the same object.
+    /// Team shown by the window, taken from the player's local data on every open. Initial compares
+    /// it by reference to notice a different team. The same reference alone does not prove that the
+    /// grid is current, because the captain and the owned pets can change without a new team object.
     /// </summary>
     private Packet.team     m_CurrentTeam;
     /// <summary>
@@ -77,49 +79,73 @@
     private void Initial()
     {
         // Initial Mosnter Management Panel
-        if (m_CurrentTeam != m_Player.m_LocalData.m_CurrentTeam)
-        {
-            // The grid is torn down and rebuilt only for a different team object. Reopening for
-            // the same team keeps the existing buttons and only refreshes their state.
+        bool teamChanged = m_CurrentTeam != m_Player.m_LocalData.m_CurrentTeam;
+        // Must be set before GetSelectablePets, which filters by this team's captain.
+        m_CurrentTeam = m_Player.m_LocalData.m_CurrentTeam;
+        List<Packet.UserPet> selectablePets = GetSelectablePets();
+        if (teamChanged || IsGridOutdated(selectablePets))
+        {
+            // The grid is torn down and rebuilt for a different team object or a different set of
+            // selectable pets. Otherwise the existing buttons stay and only their state is
+            // refreshed.
             ReleasePanel();
-            m_CurrentTeam = m_Player.m_LocalData.m_CurrentTeam;
-            int petCounter = 0;
-
-            // The captain's ID as a string is compared with each pet's bind-hero ID. Only pets
-            // bound to "Common" or to this captain get a button.
-            string staringName = IDConverter.GetStringID(m_CurrentTeam.captain);
-            CharacterParameter characterparam = null;
-            foreach (Packet.UserPet petData in m_Player.m_RemoteData.user_pet)
-            {
-                characterparam = MonoSingleton<DataCenter>.Instance.GetCharacterParam(petData.pet_code);
-                if (characterparam.m_BindHeroID == "Common" || characterparam.m_BindHeroID == staringName)
-                {
-                    GameObject newPet = Instantiate(m_MonsterPrefab);
-                    // SetParent keeps world scale by default, which can change the local scale, so
-                    // the local scale is reset to one after parenting.
-                    newPet.transform.SetParent(m_MonsterGridTransform);
-                    newPet.transform.localScale = Vector3.one;
-                    UIMonsterEditButton monster = newPet.GetComponent<UIMonsterEditButton>();
-                    monster.m_UITeamEditPanel = m_UITeamEditPanel;
-                    monster.m_CharacterData = petData;
-                    monster.m_UISelectMonsterWindow = this;
-                    monster.Initial();
-                    m_MonsterIconList.Add(monster);
-                    petCounter++;
-                }
+            foreach (Packet.UserPet petData in selectablePets)
+            {
+                GameObject newPet = Instantiate(m_MonsterPrefab);
+                // SetParent keeps world scale by default, which can change the local scale, so
+                // the local scale is reset to one after parenting.
+                newPet.transform.SetParent(m_MonsterGridTransform);
+                newPet.transform.localScale = Vector3.one;
+                UIMonsterEditButton monster = newPet.GetComponent<UIMonsterEditButton>();
+                monster.m_UITeamEditPanel = m_UITeamEditPanel;
+                monster.m_CharacterData = petData;
+                monster.m_UISelectMonsterWindow = this;
+                monster.Initial();
+                m_MonsterIconList.Add(monster);
             }
             // Parallel list of the buttons' transforms. The sort methods reorder only this list,
             // and m_MonsterIconList keeps creation order.
             m_UIMonsterButtonTransList = m_MonsterIconList.Select(x => x.transform).ToList();
-            // Counts only the pets that passed the captain filter, not every pet the player owns.
-            m_TotalPetAmount.text = petCounter.ToString();
-        }
+        }
+        // Counts only the pets that passed the captain filter, not every pet the player owns.
+        m_TotalPetAmount.text = selectablePets.Count.ToString();
 
         // These run on every open, even without a rebuild, so any earlier pick is cleared and the
         // saved sort is applied again.
         RefreshCurrentMonster();
         RefreshTotalHP();
         SwitchSortType(m_CurrentSortType);
+    }
+
+    private List<Packet.UserPet> GetSelectablePets()
+    {
+        // The captain's ID as a string is compared with each pet's bind-hero ID. Only pets bound
+        // to "Common" or to this captain get a button.
+        string staringName = IDConverter.GetStringID(m_CurrentTeam.captain);
+        List<Packet.UserPet> selectablePets = new List<Packet.UserPet>();
+        foreach (Packet.UserPet petData in m_Player.m_RemoteData.user_pet)
+        {
+            CharacterParameter characterparam = MonoSingleton<DataCenter>.Instance.GetCharacterParam(petData.pet_code);
+            if (characterparam.m_BindHeroID == "Common" || characterparam.m_BindHeroID == staringName)
+            {
+                selectablePets.Add(petData);
+            }
+        }
+        return selectablePets;
+    }
+
+    private bool IsGridOutdated(List<Packet.UserPet> _SelectablePets)
+    {
+        // A grid emptied by ReleasePanel has no buttons left, so it is caught by the count.
+        if (m_MonsterIconList.Count != _SelectablePets.Count) { return true; }
+
+        // Buttons are created in the order of the selectable pets and sorting leaves
+        // m_MonsterIconList alone, so both lists can be compared position by position.
+        for (int i = 0; i < m_MonsterIconList.Count; i++)
+        {
+            if (!object.Equals(m_MonsterIconList[i].m_CharacterData, _SelectablePets[i])) { return true; }
+        }
+        return false;
     }
 
     public void RefreshCurrentMonster()
@@ -376,6 +402,8 @@
     {
         // Both lists are emptied before the children are destroyed. Unity's Destroy is deferred to
         // the end of the frame, so iterating the children here is not disturbed.
+        // With m_MonsterIconList empty, the next Initial finds the grid outdated and rebuilds it,
+        // even for the same team object.
         m_UIMonsterButtonTransList.Clear();
         m_MonsterIconList.Clear();
         foreach (Transform child in m_MonsterGridTransform)
